The settings and drawing code repeats the same details in several places. The name of the profile subsection is typed three times across saving and loading, and the path to the user configuration manager is spelled out twice. Every document-manager access in `openDWG` uses the fully qualified application path, and both branches of `saveDWG` repeat the same save call with the same format and security arguments. If any of these drifts between copies, settings or uploads could quietly break. Each of these should be stated once, and every result, dialog, stored key and file format should stay exactly as it is today.

The class has two jobs that touch AutoCAD directly. One is to persist login settings in the user profile. The other is to open and save drawings for the upload and download commands. Both do their work through long, fully qualified calls, and the same literal details recur. `saveSettings` and `getSettings` each open the profile with `Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile()`. They then name the subsection "Garsaza": once in `CreateSubsection`, once in `ContainsSubsection` and once in `OpenSubsection`.

The subsection name is the weakest point. Writing and reading only agree because three string literals happen to match. If one were edited and the others were not, `saveSettings` would write into one subsection and `getSettings` would look for another. `ContainsSubsection` would then be false, the fields would keep their defaults and `saved` would stay false. The logon window would treat every start as a first run. That kind of break is silent, so the name belongs in one private constant that both methods use.

The document side has the same shape. `openDWG` reaches `Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager` four times in a few lines: to open, to test and set `DocumentActivationEnabled`, and to set `MdiActiveDocument`. `saveDWG` reaches it again for the active document. `saveDWG` also calls `document.Database.SaveAs` twice, once with the chosen filename for an untitled drawing and once with the temp path for a titled one. Both calls pass `false`, `DwgVersion.AC1032` and `document.Database.SecurityParameters`. The drawing format the upload produces is therefore fixed in two separate places. Changing one and not the other would make uploads of titled and untitled drawings differ.

My plan is small private helpers beside `setServer` at the bottom of the class. `openCurrentProfile()` returns the profile section, and callers keep disposing it in their existing `using` blocks. A static `documentManager` property returns the application's `DocumentCollection`, a type that comes from the `Autodesk.AutoCAD.ApplicationServices` namespace the file already imports, so no new using directive is needed. `saveDatabaseAs(Document, string)` holds the single `SaveAs` call with its format and security arguments. Next to the existing fields sits a `SettingsSectionName` constant holding "Garsaza", with a short comment saying that saving and loading must agree on it.

I considered a few alternatives that the code suggests. One is caching the document collection in a field set in the constructor, much as `network` caches `Network.Instance`. I prefer a property that reads the application value every time, because that keeps today's behaviour exactly and ties the singleton to no AutoCAD state captured at construction. Another is extracting all of `openDWG`'s activation logic into a helper. That would only move the code, not remove duplication, so `openDWG` keeps its own steps and the comment about switching activation on stays true as written. The default server address also appears more than once. I leave those occurrences alone, because this task is about the profile and document plumbing, and the constructor's reset path reads clearly as it stands.

Nothing a caller sees changes. `saveSettings`, `getSettings`, `openDWG`, `saveDWG` and the getters keep their names, signatures and results. Code elsewhere calls `GarsazaModel.Instance.openDWG(...)`, `getServer()`, `isSaved()` and `getPassword()`. Tests build the model through `FormatterServices.GetUninitializedObject` and then call `getSettings()` directly. That still works, because the new helpers are static and the constant is a compile-time const that needs no constructor to run. The stored keys "Username", "Password", "Server" and "proxyChecked" keep their text, the subsection keeps its name, and the password still passes through `Crypto.Encrypt` and `Crypto.Decrypt`. Saved profiles from earlier runs therefore load unchanged.

Take a titled drawing at D:\Jobs\plan.dwg. Today `saveDWG` queues "_QSAVE ", resolves the path with `FindFile`, and saves the database to the temp folder plus "plan.dwg" with AC1032 and the drawing's security parameters, then returns that path. Afterwards the same temp path is built the same way and passed to `saveDatabaseAs`, which makes the identical `SaveAs` call, and the same string is returned. For an untitled drawing where the user picks C:\Out\new.dwg, the save goes to that file and returns it, before and after. If the dialog is cancelled, the method still falls through to the empty-string return.

For settings, calling `saveSettings("demo", "p@ss word", server, true)` today writes four properties into "Garsaza". After the change it still writes them into a subsection named "Garsaza", because the constant holds exactly that text. A following `getSettings` finds the subsection through the same constant and reads "demo", the decrypted password and `proxyChecked` as true, with `saved` set to true. On a first run with no subsection, `ContainsSubsection(SettingsSectionName)` is false just as the literal check was, so the fields keep their defaults.

Some edge cases need care. Exceptions must escape exactly as before. The constructor catches anything `getSettings` throws and resets the stored section, and moving the profile opening into a helper does not wrap or swallow anything, so a failure to open or read the profile still reaches that catch. The `using` blocks still dispose both the profile and the subsection. The `DWGTITLED` check still reads the system variable through the application directly, because that call appears only once and gains nothing from a helper.

The existing test that saves and reloads credentials already covers most of this. It is worth pinning down that a model built without its constructor can save and then load through `getSettings` with `isSaved()` true. That is probably what that test does, but it still has to be checked against a real profile. For the drawing helpers, the useful check is that both `saveDWG` branches produce the same DWG version. That needs a running AutoCAD session and is best confirmed by hand.

@@ -46,6 +46,11 @@
         private bool saved = false;
         private bool proxyChecked = false;
         private Network network;
+        /// <summary>
+        /// Name of the profile subsection that holds the settings; saveSettings and getSettings
+        /// must agree on it.
+        /// </summary>
+        private const string SettingsSectionName = "Garsaza";
 
         public bool isLoggedOn()
         {
@@ -122,9 +127,9 @@
             server = Server;
             this.proxyChecked = proxyChecked;
             //Create settings
-            using (IConfigurationSection settings = Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile())
-            {
-                using (IConfigurationSection settingsSection = settings.CreateSubsection("Garsaza"))
+            using (IConfigurationSection settings = openCurrentProfile())
+            {
+                using (IConfigurationSection settingsSection = settings.CreateSubsection(SettingsSectionName))
                 {
                     settingsSection.WriteProperty("Username", Username as object);
                     // Only the password passes through Crypto.Encrypt, and getSettings reverses it
@@ -145,11 +150,11 @@
         public void getSettings()
         {
             //Read settings
-            using (IConfigurationSection settings = Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile())
-            {
-                if (settings.ContainsSubsection("Garsaza"))
-                {
-                    using (IConfigurationSection settingsSection = settings.OpenSubsection("Garsaza"))
+            using (IConfigurationSection settings = openCurrentProfile())
+            {
+                if (settings.ContainsSubsection(SettingsSectionName))
+                {
+                    using (IConfigurationSection settingsSection = settings.OpenSubsection(SettingsSectionName))
                     {
                         username = settingsSection.ReadProperty("Username", "") as string;
                         password = Crypto.Decrypt(settingsSection.ReadProperty("Password", "") as string);
@@ -174,19 +179,19 @@
         public void openDWG(String fileLocation)
         {
             // false opens the drawing for writing, not read-only.
-            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Open(fileLocation, false);
+            Document document = documentManager.Open(fileLocation, false);
             // Activation is switched on if it was off, because the drawing is made the active one
             // right after.
-            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled == false)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled = true;
-            }
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
+            if (documentManager.DocumentActivationEnabled == false)
+            {
+                documentManager.DocumentActivationEnabled = true;
+            }
+            documentManager.MdiActiveDocument = document;
         }
 
         public String saveDWG()
         {
-            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document document = documentManager.MdiActiveDocument;
             string filename = document.Name;
             //if dwgtitled system variable is '0', for the 'DWGTITLED' system variable see https://knowledge.autodesk.com/search-result/caas/CloudHelp/cloudhelp/2016/ENU/AutoCAD/files/GUID-EC2CD164-00C0-4F34-B215-F5415A607045-htm.html
             if (Convert.ToInt16(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGTITLED")) == 0)
@@ -208,7 +213,7 @@
                     // Untitled drawing: it is saved under the chosen name and that real file is
                     // returned; if the dialog is cancelled, control falls through to the final
                     // empty-string return.
-                    document.Database.SaveAs(filename, false, DwgVersion.AC1032, document.Database.SecurityParameters);
+                    saveDatabaseAs(document, filename);
                     return filename;
                 }
             }
@@ -226,10 +231,38 @@
                 string tempPath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(filePath);
                 // Writes a copy into the temp folder and returns that path. Example: a drawing at
                 // D:\Jobs\plan.dwg gives the temp folder path plus "plan.dwg".
-                document.Database.SaveAs(tempPath, false, DwgVersion.AC1032, document.Database.SecurityParameters);
+                saveDatabaseAs(document, tempPath);
                 return tempPath;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Opens the current AutoCAD user profile; callers dispose it with using.
+        /// </summary>
+        private static IConfigurationSection openCurrentProfile()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.OpenCurrentProfile();
+        }
+
+        /// <summary>
+        /// The AutoCAD document collection used to open, activate and save drawings.
+        /// </summary>
+        private static DocumentCollection documentManager
+        {
+            get
+            {
+                return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document's database to path in the format both upload paths use, keeping
+        /// its security parameters.
+        /// </summary>
+        private static void saveDatabaseAs(Document document, string path)
+        {
+            document.Database.SaveAs(path, false, DwgVersion.AC1032, document.Database.SecurityParameters);
         }
 
         /// <summary>
